The chosen cloud environment is kept in preferences as a plain number, but nothing in the account service contract helps bring that number back. Each caller has to cast it and hope it still names an environment, and a custom environment can be selected without its address. The numbers also depend on the order of the names, so adding one in the middle would silently redirect existing users. We want a supported way to switch to a saved environment that reports when the saved choice is unusable and then requests no switch. Today's numbers must stay as they are.

The contract lets a caller switch environments through ChangeEnvironment, which takes a CloudEnvironment and an optional customURL that defaults to an empty string. That suits a caller who picks a name in code. It does not suit a caller who holds a number read back from storage, and such numbers exist: the settings view model assigns (int)(CloudEnvironment.NHGL_Dev) to Preferences.CurrentEnvironment. The saving direction is a simple cast, while the way back has no support at all.

Two weaknesses meet here. The first is that the members of CloudEnvironment have no written values, so each number is only a position in the list. The present summary says so itself and warns that inserting or reordering names renumbers every later value. Once the number is stored, that is more than a source-level nuisance. If somebody places a new name after QA, CustomURL moves from 6 to 7 and NHGL_Dev from 7 to 8, so a stored 7 that meant NHGL_Dev now selects CustomURL, with no compile error to warn anyone.

The second weakness is that a cast from int to an enum never fails in C#. A stored 12 becomes a CloudEnvironment with no name, and ChangeEnvironment accepts it as an argument like any other. What an implementation then does with it is still to be checked, but it probably either falls through to some default or leaves the service addresses in a state nobody chose. A stored 6 has a similar gap: it names CustomURL properly, yet the signature allows the call without an address, and the type system says nothing about it.

I want to settle both together, because a check on the number is worth little if the meaning of the number can drift. So I write the values out, from Development = 0 to NGHL_Production = 9, exactly as the implicit count gives them now. Saved preferences keep their meaning and the existing cast to int yields the same result. I leave the spelling of every member alone, since other files refer to these names. The summary has to change with it, because its statement that values are implicit stops being true; it should instead tell the next person never to change or reuse a number.

For the restoring itself I add an extension method, RestoreEnvironment, on IAccountService. The obvious alternative is a new interface member, but every class that implements the contract would then have to supply it, and each would repeat the same checks. A default body in the interface avoids that only where the language version and target runtime support it, which I would have to verify. An extension method needs neither, and it can be written entirely in terms of ChangeEnvironment, so implementations keep the one job of actually switching. Its only new dependency is Enum from the System namespace, so that needs a using directive.

The method returns a bool. An unusable saved value is an ordinary situation at startup, for instance after moving back to an older version that lacks a newer name, so an exception seems too heavy. On false it has not called ChangeEnvironment at all, which leaves the caller free to keep the current environment or pick another one explicitly. I do not choose a fallback here, because silently sending someone to a different server is the kind of surprise this is meant to prevent.

The address needs some care. When the number is 6, a null, empty or blank address gives false, and anything else is passed on unchanged; I do not judge whether it is a well-formed URL, as that belongs with whatever uses it. For any other defined number the saved address is ignored and ChangeEnvironment is called without one, just as a caller naming that environment would do. An address can easily linger in storage from an earlier custom choice, and it should not travel along with a named environment. The address parameter has no default, so the caller has to think about it.

Two inputs show the difference. With a saved 12, the only route today is to cast and call ChangeEnvironment with an unnamed value; with the new method the result is false and no call is made. With a saved 7 and a leftover address, a cast gives NHGL_Dev today, and whether the address goes along depends on each caller; the new method calls ChangeEnvironment with NHGL_Dev and the default address, and returns true. Code that calls ChangeEnvironment directly is unaffected.

A test should pin the ten numbers by name, since that is the promise to stored data. With a fake service that records calls, it should also cover -1 and 10 as the values just outside the range, 6 with a blank address, 6 with a real one, and a named environment with a leftover address, checking both the returned value and whether ChangeEnvironment was called and with what.

@@ -1,7 +1,8 @@
 /*
  * Declares the cloud target enums and the account service contract. The service covers sign-up,
  * online and offline login, token refresh, activation and password reset, and each of these
- * returns a CloudResult. It also switches environments and logs out.
+ * returns a CloudResult. It also switches environments and logs out. An extension method
+ * switches to an environment that was saved earlier as a number.
  */
 namespace LorraVex.Cloud
 {
@@ -16,26 +17,27 @@
     }
 
     /// <summary>
-    /// Values are implicit, counted from Development as 0, so CustomURL is 6. Inserting or
-    /// reordering names renumbers every later value.
+    /// Values are written out because the chosen environment can be saved as its number. Never
+    /// change or reuse a number; give a new name the next free one.
     /// </summary>
     public enum CloudEnvironment
     {
-        Development, // Development URL
-        DevelopmentRC, // Development RC URL
-        Prodcution, // Cloud URL
-        QA, // QA URL
-        StandBy, // Standby URL
-        Stagging, // Stagging URL
-        CustomURL,
-        NHGL_Dev,
-        NGHL_Staging,
-        NGHL_Production
+        Development = 0, // Development URL
+        DevelopmentRC = 1, // Development RC URL
+        Prodcution = 2, // Cloud URL
+        QA = 3, // QA URL
+        StandBy = 4, // Standby URL
+        Stagging = 5, // Stagging URL
+        CustomURL = 6,
+        NHGL_Dev = 7,
+        NGHL_Staging = 8,
+        NGHL_Production = 9
     }
 }
 
 namespace LorraVex.Cloud.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -79,10 +81,43 @@
 
         /// <summary>
         /// customURL is optional and defaults to an empty string, so callers choosing a named
-        /// environment can leave it out.
+        /// environment can leave it out. For an environment saved as a number, use
+        /// RestoreEnvironment, which checks the number first.
         /// </summary>
         void ChangeEnvironment(CloudEnvironment newEnvironment, string customURL = "");
 
         void Logout();
     }
+
+    public static class AccountServiceEnvironmentExtensions
+    {
+        /// <summary>
+        /// Switches to an environment that was saved as its number. Returns false, without calling
+        /// ChangeEnvironment, when the number names no environment or when it names CustomURL and
+        /// the saved address is blank.
+        /// </summary>
+        public static bool RestoreEnvironment(this IAccountService accountService, int savedEnvironment, string savedCustomURL)
+        {
+            if (!Enum.IsDefined(typeof(CloudEnvironment), savedEnvironment))
+            {
+                return false;
+            }
+
+            var environment = (CloudEnvironment)savedEnvironment;
+            if (environment != CloudEnvironment.CustomURL)
+            {
+                // An address left over from an earlier custom choice does not belong here.
+                accountService.ChangeEnvironment(environment);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(savedCustomURL))
+            {
+                return false;
+            }
+
+            accountService.ChangeEnvironment(environment, savedCustomURL);
+            return true;
+        }
+    }
 }
